Several tests in the Common test class check results by first squashing them into strings, for example "Revoke=1", "Vecchio:True" and "Stampa:2". Other tests pull out parallel arrays or indexed lines and compare those instead.

When one of these checks fails, the message points at a joined string or a whole array, not at the item and field that are wrong. Joined strings can also hide a wrong item count behind a matching text.

Each item in these lists should be checked field by field, in order, against an exact item count. Every condition tested today must still be tested.

Four tests in this class check a list by turning it into a single string or a string array and comparing that to a literal. The licence-response test joins the extra data with `string.Join(",", response.ExtraData.Select(d => d.Name + "=" + d.Value))` and compares the result to "Revoke=1". It maps each enabled module to `m.ModuleName + ":" + m.IsExpired` and compares the result to `new[] { "Vecchio:True", "Nuovo:False", "Senza data:False" }`. The storage test joins the read-back modules into "Stampa:2".

The licence-file test splits the content into tag/value pairs. It then projects the tags into `new[] { "MG", "US", "ED" }` and decrypts `lines[0][1]` and `lines[1][1]` by index. The log test asserts `lines.Length` equals 2 and then indexes `lines[0]` and `lines[1]`.

Each of these is a hand-made stand-in for asserting on a collection item by item. xUnit already provides that directly through `Assert.Collection`.

The flattening has three costs. The first is that the failure message is about the wrong thing. Suppose "Nuovo" came back expired. Today the test reports that two string arrays differ, and the reader has to work out that position 1 went from "Nuovo:False" to "Nuovo:True". With a per-item lambda, the failure names the item index and the failing `Assert.False`, and the module name check sits right above it.

The second cost is that the check depends on how values print. The expected "Vecchio:True" relies on a bool formatting as "True". If `IsExpired` were ever a type that formats differently, the test would fail for a reason that has nothing to do with expiry.

The third cost is that joined strings can be ambiguous. Take the extra data list. Under the present lines, a single entry with Name "Revoke" and Value "1,Extra=2" joins to "Revoke=1,Extra=2". Two entries, "Revoke"/"1" and "Extra"/"2", join to exactly the same text. The current literal has only one entry, so nothing is wrong today. Still, the shape of the check does not tie the count to the fields, and that is what the task asks for.

`Assert.Collection` takes the collection and one inspector per expected element. It fails if the element count differs from the number of inspectors. That makes it at least as strict as every check it replaces. In the log test, `Assert.Equal(2, lines.Length)` becomes implicit in passing two inspectors. In the licence-response test, the array comparison checked both count and order, and so does the inspector list. The storage test's "Stampa:2" only matched a single-element list, and one inspector gives the same result.

For the extra data, the single inspector asserts Name "Revoke" and Value "1" separately. For the modules, each of the three inspectors asserts the module name and then uses `Assert.True` or `Assert.False` on `IsExpired`. That is what the ":True"/":False" suffix was encoding. It relies on `IsExpired` being a bool. The name and the current "True"/"False" output make that probably so, and the compiler will confirm it. If it is a nullable bool, xUnit's `Assert.True(bool?)` overload still applies.

For the read-back module, the inspector asserts ModuleName "Stampa" and Position 2. If `Position` turns out to be wider than int, generic inference in `Assert.Equal` still picks a common type, so the literal 2 works. The check stays exact.

The licence-file test gains the most clarity. Today the tag order is checked in one statement, and the decrypted values are checked in two more through hard-coded indices. The reader has to line up index 0 with "MG" and index 1 with "US" by eye.

With one inspector per line, each line's tag and decrypted value sit together. The first inspector asserts "MG" and that `Decrypt(l[1], "0000000000000abc")` yields the quoted GUID "\"abc_DEF12345\"". The second asserts "US" and "\"mario\"". The third asserts only the "ED" tag, as today. I do not add a value check for ED, because the test does not fill that field and has no expected content to compare against.

The key literal and the decryption helper stay exactly as they are, as does the comment about CRLF and tabs. The comment about decrypted text keeping its quotes still applies, and it sits just before the collection assertion.

There is one ordering difference in the licence-file test. Today all three tags are compared before any decryption runs. Now line 0's tag and value are both checked before line 1 is looked at. If a line had no tab, `l[1]` would throw inside the inspector. Today `lines[0][1]` throws the same way, so the failure cases are the same. Only the order of reporting within one failing run can differ.

In the log test, the two `Assert.EndsWith` calls move unchanged into two single-line inspectors. Their expected suffixes, " - Sorgente  : primo errore" and " - Altra  : secondo errore", keep their two spaces before the colon. The comments about the line format and about not checking the prefix remain true.

The surrounding directory handling is untouched. That includes the try/finally that restores the current directory and the checks that the file is absent outside test version.

I considered simply switching the remaining array comparisons to `Assert.Equal` on typed projections, such as tuples of name and bool. That would fix the formatting dependence. Failures would still be reported as whole-sequence mismatches, though, and the licence-file test would keep its parallel index lookups. `Assert.Collection` is the idiom the test framework offers for "this list, exactly these items, in this order". It reads the same way in all four tests, so I use it throughout rather than mixing styles.

I leave several other spots alone because they are not flattened assertions. The MD5 hex string in the machine-ID test builds an expected value, not a comparison of a collection. The certificate test asserts booleans directly. The TLS test compares a flags value to a flags expression.

After the change, `System.Linq` is still needed. The licence-file test's split projection and the machine-ID test's `First` and `Select` still use it, so the usings stay as they are.

Nothing outside the test class is affected. No production code or shared helper is touched, and `MakeCertificate` and `Decrypt` keep their signatures.

For each rewritten test, the passing behaviour should be identical under the current library. Every name, value, count, tag and suffix asserted today is still asserted, now attached to a specific item position.

@@ -75,9 +75,28 @@
             Assert.Equal("pc-ufficio", response.DeviceName);
             Assert.Equal("risposta di prova", response.Messaggio);
             Assert.Equal("5", response.Seats);
-            Assert.Equal("Revoke=1", string.Join(",", response.ExtraData.Select(d => d.Name + "=" + d.Value)));
-            Assert.Equal(new[] { "Vecchio:True", "Nuovo:False", "Senza data:False" },
-                         response.EnabledModules.Select(m => m.ModuleName + ":" + m.IsExpired).ToArray());
+            Assert.Collection(response.ExtraData,
+                d =>
+                {
+                    Assert.Equal("Revoke", d.Name);
+                    Assert.Equal("1", d.Value);
+                });
+            Assert.Collection(response.EnabledModules,
+                m =>
+                {
+                    Assert.Equal("Vecchio", m.ModuleName);
+                    Assert.True(m.IsExpired);
+                },
+                m =>
+                {
+                    Assert.Equal("Nuovo", m.ModuleName);
+                    Assert.False(m.IsExpired);
+                },
+                m =>
+                {
+                    Assert.Equal("Senza data", m.ModuleName);
+                    Assert.False(m.IsExpired);
+                });
         }
 
         [Fact]
@@ -103,11 +122,11 @@
                 Assert.True(common.SetLogError("Altra", "secondo errore"));
 
                 string[] lines = File.ReadAllLines(Path.Combine(folder, "LC_log.log"));
-                Assert.Equal(2, lines.Length);
                 // Each line ends with " - source  : message", with two spaces before the colon.
                 // The test does not check what comes before that.
-                Assert.EndsWith(" - Sorgente  : primo errore", lines[0]);
-                Assert.EndsWith(" - Altra  : secondo errore", lines[1]);
+                Assert.Collection(lines,
+                    l => Assert.EndsWith(" - Sorgente  : primo errore", l),
+                    l => Assert.EndsWith(" - Altra  : secondo errore", l));
             }
             finally
             {
@@ -142,11 +161,20 @@
             // Lines end in CRLF, and a tab separates each tag from its encrypted value. ED is
             // written even though the test fills only MachineGUID and Username.
             var lines = content.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')).ToList();
-            Assert.Equal(new[] { "MG", "US", "ED" }, lines.Select(l => l[0]).ToArray());
             // The decrypted text keeps its quotes, so each value is written as a JSON string
             // before it is encrypted.
-            Assert.Equal("\"abc_DEF12345\"", Decrypt(lines[0][1], "0000000000000abc"));
-            Assert.Equal("\"mario\"", Decrypt(lines[1][1], "0000000000000abc"));
+            Assert.Collection(lines,
+                l =>
+                {
+                    Assert.Equal("MG", l[0]);
+                    Assert.Equal("\"abc_DEF12345\"", Decrypt(l[1], "0000000000000abc"));
+                },
+                l =>
+                {
+                    Assert.Equal("US", l[0]);
+                    Assert.Equal("\"mario\"", Decrypt(l[1], "0000000000000abc"));
+                },
+                l => Assert.Equal("ED", l[0]));
         }
 
         [Fact]
@@ -160,7 +188,12 @@
 
             var reader = new Common() { ProductName = "ProdottoArchivio" };
             Assert.Equal("pc-ufficio", reader.RU.DeviceName);
-            Assert.Equal("Stampa:2", string.Join(",", reader.RU.EnabledModules.Select(m => m.ModuleName + ":" + m.Position)));
+            Assert.Collection(reader.RU.EnabledModules,
+                m =>
+                {
+                    Assert.Equal("Stampa", m.ModuleName);
+                    Assert.Equal(2, m.Position);
+                });
             // The device name is not stored in the file as plain text.
             Assert.DoesNotContain("pc-ufficio", File.ReadAllText(reader.RU.CommonAppDataFilePath));
 
